Some invalid, or merely unusual, scripts make the Synapse binder fail badly instead of reporting a problem. A foreign key that names only the referenced table stops binding, and so do a missing column on a data-set alias without a name node and a call to the special-cased built-in function whose name has no info yet. Unhandled constraint and DECLARE kinds throw an exception with no details. A common table expression name repeated within one WITH clause is accepted silently. Binding should continue where it can, report such duplicates with their location, and make unsupported-kind exceptions say what was unsupported.

The binder already has a good way to deal with bad SQL: it records a `SemanticError` or calls `LogUnknown`, then carries on with the next node. Several spots depart from that. Three of them throw for input that a script can probably produce, two throw an exception that carries no information, and one accepts an error without a word. I treat them as one problem, because in each case whoever runs the binder cannot tell what is wrong with the script.

The foreign key case is the clearest. After defining the table reference, `BindJoinClause` reads `node.ReferencedColumns[0]` unconditionally, and its summary even says that the list must hold at least one column. T-SQL does not require that: `REFERENCES dbo.t` is legal and points at the primary key of `dbo.t`. With an empty list, the index access throws and ends the binding run on a valid script. I take the first column with `FirstOrDefault`, and return when there is none. The table reference is defined before that point, so it is kept.

I considered binding every entry of `ReferencedColumns` while I am there, and also reporting a referenced column that the table lacks. I leave both out. The first is a feature rather than error handling. The second could produce false errors when a table refers to itself while it is still being created, and whether the table's columns are known at that moment would have to be checked first. For `REFERENCES dbo.t(id)` the same two `DefineReference` calls run with the same arguments as today.

The two enum switches end in `throw new ArgumentOutOfRangeException()`. Somebody who meets that exception learns neither which enum was involved nor which value. I keep the exception type, since an unhandled enum member is a gap in the binder rather than a mistake in the script, and turning it into a `SemanticError` would blame the user. Instead, both switches go through one small helper that fills in the parameter name, the actual value and a message. Replacing `default:` with `case var unsupported:` gives me the value without calling `GetConstraintType()` or `GetDeclareType()` a second time.

For a constraint value of 42, say, the present message is only the framework's generic text about an argument being out of range. With the new lines it begins with "Unsupported ColumnConstraintType in a column definition.", and the framework itself appends the parameter name `constraint` and the actual value 42. That is why the message does not repeat the value. In the DECLARE switch the text names `DeclareType` and a DECLARE statement, with `node` as the parameter. `ActualValue` is filled in as well, so code that catches the exception can read the value directly.

The WITH clause is where something is missing rather than too harsh. `BindWithClause` hands each item to `BindCommonTableExpression`, which declares the name with no check. `WITH a AS (SELECT 1 AS x), a AS (SELECT 2 AS y) SELECT x FROM a` is invalid SQL, yet nothing in these lines says so. DECLARE already reports a repeated variable as "Duplicate declaration: ...", so I use the same wording here. The second `a` then yields "Duplicate declaration: a" at the text range of the second expression.

The obvious check would be `Scope.HasDeclaration`, as DECLARE uses it, but I avoid it. Common table expressions are declared in the scope that is current when the clause starts, and that scope probably outlives a single statement. Two separate statements that each define a CTE named `a` are perfectly valid, and a scope-wide check could flag the second one. Comparing only the names collected in this one WITH clause removes that risk. It also covers the MERGE path, which, as far as I know, passes its sources through `BindWithClause` too.

For the comparison itself I use `ContextInfo.Is` with `Engine`, because the binder already matches declarations that way, so identifier rules stay in one place. That needs the declaration, so `BindCommonTableExpression` now returns the `ContextInfo` it creates. A plain call to it is unaffected by the return value, but a use as a method group for an `Action` would no longer compile, so I have to check for one. A duplicate is still declared and its body still bound, exactly as before, so names inside it are still examined. Three expressions with the same name give two errors, one for each repetition.

In `ResolveQualifiedColumn`, a column that a data-set alias does not have is reported under the alias's declared name. If the alias has no `NameNode`, the code throws a plain `Exception` instead, so an ordinary unknown column ends the run because a nicer spelling is unavailable. The fully qualified name as written is already at hand in `fqn`, so I report that. For `s.colour` on such an alias, the result is now an unknown column `s.colour`. When the name node exists, the reported name is the same as today.

`TryBindBuiltInFunction` calls `AssignKind` on `node.Name.Info` without knowing that there is an `Info`. Its own comment states the precondition, but nothing in the method enforces it. For `throw(@a)` with no info attached, this is a `NullReferenceException`, and the argument `@a` is never bound. I create a `ContextInfo` of kind `BuiltInFunction` in that case, then let the existing argument loop run. Where an `Info` is present, `AssignKind` is called on it as it is now, and every other name still returns false.

The visible differences are therefore limited. Scripts with a repeated CTE name gain an error that they did not have, which anyone comparing error lists will notice. Three kinds of script that used to end in an exception now bind to completion. The two enum exceptions keep their type and change only in content. I also rewrite the comments that stated the old preconditions, because they would otherwise be false.

Tests should pin down a foreign key with and without a column list, including that the table reference is resolved in both. For the WITH clause, I want one script with the name repeated, one where the names differ only in case, checked against whatever rule `Engine` applies, and one with two statements that reuse a name and must produce no error. A call to the special-cased function on an unresolved name should show that its arguments are bound. The enum exceptions can be checked through `ParamName` and `ActualValue`, which is sturdier than comparing the whole message.

@@ -53,21 +53,25 @@
 				case ColumnConstraintType.PrimaryKey:
 				case ColumnConstraintType.UniqueKey:
 					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-		}
-
-		/// <summary>
-		/// Resolves the referenced table, then looks up ReferencedColumns[0] among that table's
-		/// items. The list must therefore hold at least one column.
+				case var unsupported:
+					throw CreateUnsupportedValueException(nameof(constraint), unsupported, "a column definition");
+			}
+		}
+
+		/// <summary>
+		/// Resolves the referenced table, then looks up the first referenced column among that
+		/// table's items. The column list is optional in T-SQL: REFERENCES dbo.t points at the
+		/// primary key of dbo.t, so without a list only the table is bound.
 		/// </summary>
 		private void BindJoinClause(ForeignKeyConstraint node)
 		{
 			var tableInfo = ResolveObjectReference2(node.ReferencedTable, node);
 			DefineReference(node.ReferencedTable, ContextType.Table, node, tableInfo);
 
-			var column = node.ReferencedColumns[0];
+			var column = node.ReferencedColumns?.FirstOrDefault();
+			if(column == null)
+				return;
+
 			DefineReference(column, ContextType.TableColumn, node, tableInfo.FindItem(column.Name));
 		}
 
@@ -91,15 +95,27 @@
 			if(node == null)
 				return;
 
-			node.Items.ForEach(BindCommonTableExpression);
+			// Names are compared only within this WITH clause, because separate statements may
+			// reuse a CTE name. A duplicate is reported, but it is still declared and bound.
+			var declared = new List<ContextInfo>();
+			foreach(var cte in node.Items)
+			{
+				var cteInfo = BindCommonTableExpression(cte);
+				var cteName = cteInfo.NameNode;
+				if(cteName != null && declared.Any(earlier => earlier.Is(cteName.FullName2, Engine)))
+					AddError(new SemanticError($"Duplicate declaration: {cteName.FullName2.Name}", cte.TextRange));
+
+				declared.Add(cteInfo);
+			}
 		}
 
 		/// <summary>
 		/// The CTE name is declared in the enclosing scope before its body is bound. An explicit
 		/// column list adds its columns as items first. After that, the columns collected from the
 		/// body's select list are added, so a reference like cte.col is resolved through FindItem.
-		/// </summary>
-		private void BindCommonTableExpression(KeyValueNode cte)
+		/// Returns the declaration, which BindWithClause needs to detect duplicate names.
+		/// </summary>
+		private ContextInfo BindCommonTableExpression(KeyValueNode cte)
 		{
 			var cteInfo = Scope.Declare(cte.Key, ContextType.CteDatasetAlias, null);
 
@@ -108,6 +124,8 @@
 
 			BindQueryExpression(cte.Value, false);
 			cteInfo.AddItems(CollectSelectContexts(cte.Value));
+
+			return cteInfo;
 		}
 
 		/// <summary>
@@ -263,9 +281,19 @@
 						BindNode(declaration.Value);
 					});
 					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+				case var unsupported:
+					throw CreateUnsupportedValueException(nameof(node), unsupported, "a DECLARE statement");
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an enum value that a switch in this binder does not handle.
+		/// The message names the enum type and the construct; the framework appends the parameter
+		/// name and the actual value to it.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnsupportedValueException<T>(string paramName, T value, string construct)
+		{
+			return new ArgumentOutOfRangeException(paramName, value, $"Unsupported {typeof(T).Name} in {construct}.");
 		}
 
 		/// <summary>
@@ -995,10 +1023,13 @@
 				if(owner.Type == ContextType.DatasetAlias)
 				{
 					var aliasName = owner.NameNode;
-					if(aliasName == null)
-						throw new Exception(StringResolver.GetString(-322517577));
-
-					LogUnknown(aliasName.FullName2.AddChild(fqn.Name), name, InvalidReferenceType.Column);
+					// An alias without a name node cannot supply its declared name, so the column is
+					// then reported as written.
+					if(aliasName != null)
+						LogUnknown(aliasName.FullName2.AddChild(fqn.Name), name, InvalidReferenceType.Column);
+					else
+						LogUnknown(fqn, name, InvalidReferenceType.Column);
+
 					return;
 				}
 			}
@@ -1106,12 +1137,16 @@
 
 		private bool TryBindBuiltInFunction(QueryOptionsNode node)
 		{
-			// The comparison ignores case, because both sides are upper-cased invariantly. The
-			// name must already carry an Info for AssignKind to be called on it.
-			if(node.Name.GetObjectName4().ToUpperInvariant() == "throw".ToUpperInvariant())
+			// The comparison ignores case, because both sides are upper-cased invariantly.
+			if(node.Name.GetObjectName4().ToUpperInvariant() != "throw".ToUpperInvariant())
+				return false;
+
+			// A name without an Info gets a new one of the same kind, so that the call does not
+			// end the binding run and its arguments are still bound below.
+			if(node.Name.Info == null)
+				new ContextInfo(node.Name, ResolvedKind.BuiltInFunction, ContextType.Function, null);
+			else
 				node.Name.Info.AssignKind(ResolvedKind.BuiltInFunction); // super hack
-			else
-				return false;
 
 			// The arguments of the built-in call are still bound, so names inside them are
 			// resolved and reported like any other expression.
